Running the layout tests wipes the card layout of whoever runs them. The tests work on the registry values that belong to the current user and site, and they delete both values before and after every test. A developer who also uses the program on that machine therefore loses the arrangement they had stored, in either format, without any warning. Each test should still begin with no layout stored, but once it finishes the user's own stored values should be exactly as they were, including absent where nothing was stored. A test should hold that promise.

The two value names in the constructor are built from IPC_Base.GetCurrentUserId() and IPC_Base.GetCurrentSite(), so they are not names made up for testing. They are the names of the layout of the person who is logged in, and the program probably reads and writes the same two values when it runs on that machine.

The constructor calls Dispose, and Dispose passes null for m_v0Name and m_v1Name, which deletes both. That gives every test an empty start, which is what the tests want. But nothing looks at what was there before the deletion. The cause of the problem is that one method serves both as the reset before a test and as the cleanup after it, and those two jobs only coincide when the user has nothing stored.

Take a user whose newer-format value holds a JSON object with a few cards. Under the present lines the first test instance deletes it in its constructor, the test runs, and Dispose deletes whatever the test wrote. The value ends up absent and the arrangement is gone. With the new lines the constructor first keeps that text in m_v1Saved, then deletes it, and Dispose writes the same text back over anything the test left. The user ends with the string they began with.

The other example is a user with nothing stored. Today the values are absent before and after. With the new lines both saved fields are null, and StoreCardIndex already treats null as a request to delete, so Dispose still removes what a test wrote. The clean machine, such as a build server, sees the same outcome as now. That is why restoring needs no special branch: null means absent in both directions.

I considered pointing the tests at a different registry key or at invented value names. That would be the cleanest isolation, but GlobalIndexConfig probably composes the key and the names itself, so it would not look where the tests write. Making it look there would mean altering the program for the sake of its tests. Saving and restoring keeps the whole remedy inside the test class and leaves the names, and what the tests exercise, as they are.

Reading needs a small helper beside StoreCardIndex. I want it to have no side effects, so it uses OpenSubKey, which returns null when the key does not exist, rather than CreateSubKey, which would create it. A missing key and a missing value both come out as null. The cast to string is deliberate: the layouts are string values, and if something else ever sits under one of these names, the constructor fails before anything has been deleted, which is better than quietly turning it into nothing.

The order in the constructor matters. The names have to be composed first, then both values read, and only then both deleted. If the reads came after even one deletion, that value would be saved as null and lost exactly as today. The comment there should say so, since the order is the whole point and a later tidy-up could easily disturb it.

Dispose keeps its property of being safe to run twice. Writing the same saved string again changes nothing, and deleting an absent value is still a no-op. The constructor must stop calling it, though, because at that point it would now mean "put back" instead of "clear". The header comment also says that both the constructor and Dispose delete the values, which becomes false, so it has to describe the new arrangement.

There is a limit I accept. If a run is killed in the middle of a test, Dispose never runs, so the user's layout is lost and a test's value may remain. The next run then takes that leftover for the user's own and puts it back at the end. The tests themselves are unaffected, since the constructor still clears both values before each one. Guarding against a killed process would need a copy stored somewhere durable, which is more machinery than this deserves. Likewise, if the program itself saves a layout while a test runs, the older text wins; that is still kinder than deletion.

Because every test has its own instance, the saving and restoring happens once per test, not once per class. That costs a few registry calls and keeps each test self-contained. It relies on tests that touch these values not overlapping. xUnit runs the tests of one class one after another, so that holds here; whether another test class writes the same values still has to be checked, but such an overlap would already disturb the present code.

The behaviour needs a test of its own, because a regression would be silent: every other test would go on passing while layouts vanished. The test can store values that stand for the user's, create a second LayoutConfigTests inside a using block, check that both values are absent there, overwrite both as an ordinary test would, and then check after the block that the stored values are back. The outer instance has saved the real values before any of this, so the test does not endanger them either.

Three cases cover the combinations that matter: both formats stored, only the newer one stored, and neither. In the second case the old-format text is null, so the overwritten "[]" must be gone afterwards while the newer value returns to its own text. In the third, both overwritten values must disappear. Against the present behaviour the first two cases would fail on their final comparison, since Dispose leaves null where a string is expected, while the third would pass, which matches the fact that an empty machine never suffered from the problem.

@@ -3,8 +3,9 @@
  * registry string values under HKEY_CURRENT_USER. It also checks its card-id mappings and its
  * built-in default layout. The static constructor runs once before any test. It locates the
  * repository, sets HIBOARD_DATA_DIR and plants a VersionConfig built from the shipped JSON. xUnit
- * builds a new instance for each test and disposes it afterwards. Both the constructor and Dispose
- * delete the two layout values, so every test starts with nothing stored. Tests write a value with
+ * builds a new instance for each test and disposes it afterwards. The two layout values belong to
+ * the user who runs the tests, so the constructor keeps a copy of them before it deletes them, and
+ * Dispose puts them back. Every test thus starts with nothing stored. Tests write a value with
  * StoreCardIndex and then read it through the instance that GlobalIndexConfig.GetInstance returns.
  */
 using System;
@@ -44,6 +45,16 @@
         /// there.
         /// </summary>
         readonly string m_v1Name;
+        /// <summary>
+        /// What the user had stored under m_v0Name before this test, or null if there was no such
+        /// value.
+        /// </summary>
+        readonly string m_v0Saved;
+        /// <summary>
+        /// What the user had stored under m_v1Name before this test, or null if there was no such
+        /// value.
+        /// </summary>
+        readonly string m_v1Saved;
 
         static LayoutConfigTests()
         {
@@ -72,17 +83,22 @@
             string site = IPC_Base.GetCurrentSite().ToString();
             m_v0Name = "Hiboard_" + IPC_Base.GetCurrentUserId() + "_" + site;
             m_v1Name = "Hiboard_" + IPC_Base.GetCurrentUserId() + "V1_" + site;
-            // Clears values left by an earlier run or by a test that ended before cleanup, so each
-            // test begins with neither layout stored.
-            Dispose();
-        }
-
-        public void Dispose()
-        {
-            // A null value deletes; DeleteValue with throwOnMissingValue false makes deleting an
-            // absent value a no-op, so Dispose can run twice.
+            // Both values are read before either is deleted; Dispose can only put back what was
+            // saved here.
+            m_v0Saved = ReadCardIndex(m_v0Name);
+            m_v1Saved = ReadCardIndex(m_v1Name);
+            // A null value deletes, so each test begins with neither layout stored.
             StoreCardIndex(m_v0Name, null);
             StoreCardIndex(m_v1Name, null);
+        }
+
+        public void Dispose()
+        {
+            // Overwrites whatever the test left with the user's own values. A saved null deletes,
+            // so a value that was absent before the test is absent again; deleting an absent value
+            // is a no-op, so Dispose can run twice.
+            StoreCardIndex(m_v0Name, m_v0Saved);
+            StoreCardIndex(m_v1Name, m_v1Saved);
         }
 
         /// <summary>
@@ -95,6 +111,19 @@
             GlobalIndexConfig config = GlobalIndexConfig.GetInstance();
             config.ReadConfig();
             return config;
+        }
+
+        /// <summary>
+        /// Returns the stored string, or null when the value or the whole key is absent.
+        /// </summary>
+        static string ReadCardIndex(string name)
+        {
+            // OpenSubKey gives null for a missing key instead of creating it. The cast throws for a
+            // value that is not a string, which stops the constructor before it deletes anything.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CardIndexKey))
+            {
+                return (string)key?.GetValue(name);
+            }
         }
 
         static void StoreCardIndex(string name, string stored)
@@ -189,6 +218,29 @@
             GlobalIndexConfig config = ReadStoredLayout(m_v1Name, "{not json");
 
             Assert.Equal(new[] { "BUILTIN_WEATHER" }, config.GetConfigDatas().configDatas.Select(c => c.cardId));
+        }
+
+        [Theory]
+        [InlineData("[{\"DllName\":\"DllCardNews\"}][Version]2023-05-06 07:08:09", "{\"HiboardVersion\":\"11.1.3.300\",\"configDatas\":[]}")]
+        [InlineData(null, "{\"HiboardVersion\":\"11.1.3.300\",\"configDatas\":[]}")]
+        [InlineData(null, null)]
+        public void Dispose_PutsBackTheLayoutsStoredBeforeTheTest(string v0Stored, string v1Stored)
+        {
+            // These stand for the user's layouts; the real ones are already saved by this instance.
+            StoreCardIndex(m_v0Name, v0Stored);
+            StoreCardIndex(m_v1Name, v1Stored);
+
+            // A second instance goes through the same steps as one that xUnit builds for a test.
+            using (new LayoutConfigTests())
+            {
+                Assert.Null(ReadCardIndex(m_v0Name));
+                Assert.Null(ReadCardIndex(m_v1Name));
+                StoreCardIndex(m_v0Name, "[]");
+                StoreCardIndex(m_v1Name, "{}");
+            }
+
+            Assert.Equal(v0Stored, ReadCardIndex(m_v0Name));
+            Assert.Equal(v1Stored, ReadCardIndex(m_v1Name));
         }
 
         [Theory]
